A BrandWithState row gives a page only its raw state. To learn whether a library can still be requested, or whether the customer already has it, each page must know which states GetBrands groups together, and it is easy to forget the free ones. The row should answer both questions itself, in line with GetBrands' two filters, without changing Stato or what GetBrands returns.

BrandWithState exposes Stato as a nullable BrandState and nothing that interprets it. The grouping that matters to a page exists only as prose on the enum: the toRequest filter keeps NonAncoraRichiesto and FreeDaScaricare, the acquired filter keeps Accettato and FreeScaricato. Each group pairs an ordinary state with one used for free brands, so a page that tests only the obvious member gets free libraries wrong. The library request page works with lists of these rows and branches on BrandState members, so this is a type whose states really are interpreted outside GetBrands.

I want the row to carry two read-only answers computed from Stato: IsToRequest and IsAcquired. Properties suit this better than methods because markup can bind to them by name. Computing them matters more than storing them: GetBrands overwrites Stato for some brands, and a stored flag would need setting again at every such assignment. Another route is to fold the groups into fewer enum members, but that would lose the difference between free and requested brands and disturb code that already names the members. Adding members is no better, since the question spans two existing states.

Take a row whose Stato is FreeScaricato. At present a page comparing it with Accettato gets false and treats a library the customer has as missing; with the new properties IsAcquired is true and IsToRequest is false. A row with FreeDaScaricare gives the reverse, IsToRequest true and IsAcquired false, where a comparison with NonAncoraRichiesto alone gives false today.

Null needs a decision. The comment on Stato says a null matches none of the state filters and that such a brand survives only when IsFather is true. Comparing a nullable enum with a member yields false for null, so both properties come out false without a special case, which agrees with the filters. I keep IsFather out of the computation: the properties describe the state, and a group brand that does carry a state answers by it. A page counting only real libraries still has to check IsFather itself. Pending and Rifiutato fall in neither group, so the two properties are not opposites, and the comments have to say so or someone will negate one to obtain the other.

The enum comment should point to the two properties, because the rule now stands in GetBrands and on the row, and whoever changes one has to change the other. Having GetBrands use the properties is a sensible later step, but its filters may run inside a database query, where a computed property probably would not translate, so that has to be checked first. A test should go through every BrandState member plus null, expect true for exactly two members per property and never for both at once, and change Stato on one row to confirm that the answers follow it. If any grid generates its columns from this class, it would gain two, which is worth a quick check.

@@ -47,7 +47,8 @@
             /// GetBrands reads this enum as follows: a request with a null Stato becomes Pending,
             /// an accepted one Accettato, and any other Rifiutato. Its toRequest filter keeps
             /// NonAncoraRichiesto and FreeDaScaricare, and its acquired filter keeps Accettato and
-            /// FreeScaricato.
+            /// FreeScaricato. BrandWithState.IsToRequest and BrandWithState.IsAcquired give the
+            /// same two groups to the pages, so a change to either filter belongs there as well.
             /// </summary>
             NonAncoraRichiesto,
             Richiedibile,
@@ -147,6 +148,27 @@
             /// IsFather is true.
             /// </summary>
             public BrandState? Stato { get; set; }
+            /// <summary>
+            /// True when the library is still to be requested or, for a free brand, downloaded:
+            /// the states GetBrands' toRequest filter keeps. Only Stato counts, so a null Stato
+            /// gives false and IsFather plays no part.
+            /// </summary>
+            public bool IsToRequest
+            {
+                get => Stato == BrandState.NonAncoraRichiesto
+                    || Stato == BrandState.FreeDaScaricare;
+            }
+            /// <summary>
+            /// True when the customer already has the library, by an accepted request or as a free
+            /// brand: the states GetBrands' acquired filter keeps. This is not the opposite of
+            /// IsToRequest, because Pending, Rifiutato and a null Stato, among others, make both
+            /// false.
+            /// </summary>
+            public bool IsAcquired
+            {
+                get => Stato == BrandState.Accettato
+                    || Stato == BrandState.FreeScaricato;
+            }
             public string Descrizione { get; set; }
             public Brand RifBrand { get; set; }
             /// <summary>The group brand this brand is listed under.</summary>
